The fixed pixel sizes of atlas images are kept as two separate lists, one for widths and one for heights, so the two numbers for a single image sit far apart. Changing a sprite's size means finding and updating both, and the Japanese and non-Japanese sizes of the fishing alert only match because a comment says so. Each image with a fixed width and height should have both stated together, in one place. GetWidth and GetHeight must keep returning exactly what they return today, including 0 where a size is not known.

GetWidth and GetHeight each carry their own copy of the same structure: a range check for the encounter marks, then a switch over individual images. The images in the height switch all appear in the width switch too, so critical_mark, guard_mark, miss_mark and the rest are spelled out twice, once with each half of their size. Nothing ties the halves together except the reader's memory.

The cost shows up when artwork changes. If break_mark is redrawn, someone has to change 192 in one method and 88 in the other, and forgetting one still compiles. The result is a sprite drawn with a new width and an old height, which looks like an art problem rather than a code problem. Adding a new image has the same trap, because a missing height entry quietly falls through to 0.

The fishing alert is the clearest symptom. Its size depends on LanguageSettings.IsJapanese, and the width side needs a comment explaining that 214 and 187 are paired in GetHeight with 40 and 72. When a comment has to point from one method to another to say that two numbers belong together, the numbers are in the wrong places. Side by side, they need no cross reference.

So I want a single private lookup, GetFixedSize, that takes an image and hands back width and height through two out parameters, with a bool saying whether the image is listed there. Both public methods read from it. The encounter mark range check moves in as well, since its 40 by 40 size is the same kind of fact and is currently written twice, in identical form.

Not every image fits that table. The NP_ and NF_ images have a width in GetWidth but no entry at all in the height switch, so their height is 0 today. I could list them with a height of 0, but that would present an unknown as though it were a measured value. I have no basis for inventing real heights either. Their widths therefore stay in the GetWidth switch, with a comment saying that only the width is known.

That gives GetWidth two steps: ask the shared table first, then fall back to the width-only switch, then return 0. GetHeight becomes simpler, because it has no height-only images to consider. It asks the table and returns whatever height comes back, and the table sets both values to 0 when the image is not listed, so the current default for heights survives without a separate branch.

I consider a dictionary keyed by AtlasImage with a small size type as the value, but it fits this code poorly. The fishing alert depends on the current language, so its entry cannot be a constant computed once; it would need special handling outside the dictionary or a rebuild when the language changes. The encounter marks are also matched by range. A switch in a method handles both cases naturally and keeps the language check at call time.

Another possibility is one method with a flag choosing width or height, returning one number. It would put the pairs together, but each entry would become a conditional expression, and the NP_ and NF_ entries would need to answer 0 for one flag value. Two out parameters read more plainly, and the width-only group keeps its short one-line returns.

Working through critical_mark: at present GetWidth finds 212 in its switch and GetHeight finds 80 in its own. Afterwards both calls reach the same entry, which sets width to 212 and height to 80, and each method returns its half. For the fishing alert in Japanese the pair is 214 and 40, and in any other language 187 and 72, both before and after.

An image from the other group goes the second way. NP_Best gives a width of 206 and a height of 0 today. In the new form GetFixedSize returns false for it, GetWidth moves on to its switch and returns 206, and GetHeight returns the 0 set by the table. An image in neither place returns 0 from both methods, as it does now.

Order matters slightly because the encounter mark test compares enum values by range. In both present methods that test runs before the switch, so I keep it first in the shared lookup, and GetWidth consults the lookup before its own cases. Every image therefore meets the same checks in the same sequence. The test still relies on declaration order in AtlasImage, and the comment saying so belongs beside the moved check.

The public signatures stay as they are, and the helper is private, so callers have nothing to adapt. The reward list cell on the dungeon result screen, for instance, only asks for sprite names through GetName, which this work does not touch. The summary at the top of the file does need rewording, though, since it speaks of separate tables and should now say which images share one and which have only a width.

A test should pin the numbers rather than the structure. It should check width and height for every image in the shared table, including encount_mark01 and encount_mark03 as the two ends of the range, and the fishing alert under both language settings. It should also check that an NP_ or NF_ image keeps its width with a height of 0, and that an unlisted image gives 0 for both. Those cases together cover each route through the two methods.

@@ -2,8 +2,9 @@
  * Extension methods on AtlasImage that give a sprite name, the atlas that holds it, and fixed
  * pixel sizes for some images. Names are returned only for values inside the two enum ranges, read
  * from an array built on first use and indexed by the enum value. GetAtlasType maps the second
- * range to Sub1 and everything else to Main. Width and height come from hard-coded tables and
- * return 0 for images not listed.
+ * range to Sub1 and everything else to Main. Images with a fixed width and height have both in
+ * one hard-coded table; the NP_ and NF_ images have a fixed width only. GetWidth and GetHeight
+ * return 0 for a size that is not known.
  */
 using System;
 
@@ -45,19 +46,56 @@
 		return AtlasType.Main;
 	}
 
-	public static int GetWidth(this AtlasImage self)
+	/// <summary>
+	/// Lists every image whose width and height are both fixed, with the two numbers side by side.
+	/// Returns false and sets both to 0 for any other image.
+	/// </summary>
+	private static bool GetFixedSize(AtlasImage image, out int width, out int height)
 	{
 		// The three encounter marks from encount_mark01 to encount_mark03, by declaration order,
 		// share one 40 by 40 size.
-		if(AtlasImage.encount_mark01 <= self && self <= AtlasImage.encount_mark03)
+		if(AtlasImage.encount_mark01 <= image && image <= AtlasImage.encount_mark03)
 		{
-			return 40;
+			width = 40;
+			height = 40;
+			return true;
+		}
+
+		switch(image){
+			case AtlasImage.critical_mark :	width = 212;	height = 80;	return true;
+			case AtlasImage.encount_mark :	width = 94;	height = 94;	return true;
+			case AtlasImage.guard_mark :	width = 201;	height = 46;	return true;
+			case AtlasImage.icon_AtriumFlower1 :
+			case AtlasImage.icon_AtriumFlower2 :
+			case AtlasImage.icon_TropicalBee :
+			case AtlasImage.icon_TropicalFlower :
+			case AtlasImage.icon_TropicalFruit :	width = 72;	height = 72;	return true;
+			case AtlasImage.miss_mark :		width = 145;	height = 46;	return true;
+			// The fishing alert differs per language.
+			case AtlasImage.fishing_alert :
+				width = LanguageSettings.IsJapanese ? 214 : 187;
+				height = LanguageSettings.IsJapanese ? 40 : 72;
+				return true;
+			case AtlasImage.break_mark :	width = 192;	height = 88;	return true;
+			case AtlasImage.counter_mark :	width = 190;	height = 82;	return true;
+		}
+
+		width = 0;
+		height = 0;
+		return false;
+	}
+
+	public static int GetWidth(this AtlasImage self)
+	{
+		int width, height;
+		if(GetFixedSize(self, out width, out height))
+		{
+			return width;
 		}
 
 		switch(self){
-			case AtlasImage.critical_mark :  return 212;
-			case AtlasImage.encount_mark :	return 94;
-			case AtlasImage.guard_mark :	return 201;
+			// Only the width is known for the NP_ and NF_ images, so they are listed here and not
+			// in GetFixedSize; GetHeight returns 0 for them.
 			case AtlasImage.NP_Best :		return 206;
 			case AtlasImage.NP_Close :		return 206;
 			case AtlasImage.NP_Friend :		return 206;
@@ -81,17 +119,6 @@
 			case AtlasImage.NF_Rival :		return 222;
 			case AtlasImage.NF_Others :		return 204;
 			case AtlasImage.NF_Self :		return 204;
-			case AtlasImage.icon_AtriumFlower1 : 
-			case AtlasImage.icon_AtriumFlower2 : 
-			case AtlasImage.icon_TropicalBee :
-			case AtlasImage.icon_TropicalFlower :
-			case AtlasImage.icon_TropicalFruit :	return 72;
-			case AtlasImage.miss_mark :		return 145;
-			// The fishing alert differs per language: 214 wide in Japanese and 187 otherwise,
-			// paired in GetHeight with 40 and 72.
-			case AtlasImage.fishing_alert :		return LanguageSettings.IsJapanese ? 214 : 187;
-			case AtlasImage.break_mark :		return 192;
-			case AtlasImage.counter_mark :	return 190;
 		}
 		// 0 means no fixed width is known for this image.
 		return 0;
@@ -99,26 +126,9 @@
 
 	public static int GetHeight(this AtlasImage self)
 	{
-		if(AtlasImage.encount_mark01 <= self && self <= AtlasImage.encount_mark03)
-		{
-			return 40;
-		}
-
-
-		switch(self){
-			case AtlasImage.critical_mark :  return 80;
-			case AtlasImage.encount_mark :	return 94;
-			case AtlasImage.guard_mark :	return 46;
-			case AtlasImage.icon_AtriumFlower1 : 
-			case AtlasImage.icon_AtriumFlower2 : 
-			case AtlasImage.icon_TropicalBee :
-			case AtlasImage.icon_TropicalFlower :
-			case AtlasImage.icon_TropicalFruit :	return 72;
-			case AtlasImage.miss_mark :		return 46;
-			case AtlasImage.fishing_alert :		return LanguageSettings.IsJapanese ? 40 : 72;
-			case AtlasImage.break_mark :		return 88;
-			case AtlasImage.counter_mark :	return 82;
-		}
-		return 0;
+		// GetFixedSize sets the height to 0 when no fixed height is known for this image.
+		int width, height;
+		GetFixedSize(self, out width, out height);
+		return height;
 	}
 }
